Each queued task stores the ids of the tasks it must wait for as one comma-separated string in BeforeSyncId, but the task offers nothing to read or maintain that list. Every consumer has to split, trim and compare the string itself. That invites mismatches over stray spaces, empty entries or repeated ids, and over whether a task is free to run. The task should be able to list its dependencies, add or drop one while keeping the stored comma-separated form, and say whether all of them are finished given the ids already completed.

Right now SyncTask is a plain bag of auto-properties. BeforeSyncId is documented as the dependency queue, with several ids separated by English commas. The header comment says outright that the class does no dependency checking. So whatever decides whether a task may run has to take the raw string apart on its own, and so does whatever links one task to another. Nothing in the class says how to treat "3, 5", "3,,5" or "3,3". Two consumers can easily disagree on whether "5" appears in " 5" or whether an empty entry counts as a dependency that never completes.

The dependency list belongs to the task, so I want the task itself to be the one place that interprets it. Parsing belongs next to the field it parses. The known use of the class is a transceiver that sends ReqJson and hands the task back through a callback. A queue helper could hold this logic too, but then every place that builds a task and sets BeforeSyncId would need that helper. Keeping it on the task means any code holding a SyncTask gets the same reading.

I am careful about what I add. SyncTask is very likely serialized when tasks are persisted or shipped, since it carries ReqJson, ReqModeType and RespModeType as strings for that purpose. A new public property would probably change that stored shape. So everything new is a method, plus one private const char for the separator. Neither of those is picked up by a property-based serializer. BeforeSyncId stays a string with the same comma-separated format, so saved tasks keep loading as they do today.

The core is GetBeforeSyncIds. It returns an empty array for a null, empty or whitespace-only BeforeSyncId. Otherwise it splits on the separator, trims each entry, drops empty ones and removes repeats with an ordinal comparison, keeping first-seen order. With BeforeSyncId = "3, 5,,3" this gives ["3", "5"]. With BeforeSyncId = null it gives an empty array instead of throwing on a Split call, as ad hoc code easily would. Ordinal comparison fits because these are identifiers, not words. I do not trim anything beyond ordinary whitespace.

HasBeforeSync is just a readable wrapper: true when the parsed list is non-empty. I keep it a method, not a property, for the serialization reason above. It also means " , " counts as no dependencies. That is what the documentation implies, since such a string names no task.

AddBeforeSyncId takes one id. A null or blank id returns false. An id that itself contains a comma also returns false, because storing it would silently split into two dependencies on the next read. An id already present returns false. Otherwise the method appends the trimmed id and writes BeforeSyncId back joined by the separator, then returns true. This does have a visible side effect. The stored string is normalized to the parsed form, so "3, 5" becomes "3,5,7" after adding "7". I think that is right, because the documented format is plain comma separation and the parsed meaning does not change. But callers that compare BeforeSyncId textually would notice it, and the task statement covers maintaining the stored form.

RemoveBeforeSyncId mirrors this. It returns false for a blank id or one not in the list. Otherwise it rewrites the string without it. When the last dependency goes, I set BeforeSyncId to null, not an empty string. A freshly constructed task also has null there, so a task with no dependencies looks the same however it got that way. GetBeforeSyncIds treats both alike anyway.

IsBeforeSyncDone takes an ICollection<string> of ids already completed and returns true only when every parsed dependency is in it. A task with no dependencies is always done. A null collection means nothing has completed, so the method returns true only when there are no dependencies at all. For BeforeSyncId = "3, 5" and completed {"3"}, the answer is false. With completed {"3", "5", "9"} it is true. Today there is no answer at all, only the raw string. Membership uses the collection's own Contains. A HashSet built with a chosen comparer or the Keys of a ConcurrentDictionary both work, and the latter fits the Concurrent namespace the file already imports. I deliberately do not compare against QueueNo. The ids are probably queue numbers rendered as text, but I do not want to tie the method to that guess. Callers pass whatever ids they record on completion.

I deliberately leave RetryTimes alone. Its comment says nothing here increments or limits it, and that stays true. Retry policy is a separate concern and would make this change about two things. Likewise I add no cycle detection: a task only knows its own ids, and cycles can only be seen across the whole queue.

Beyond the new region, a few spots need care. The file needs System.Linq for Select, Where, Distinct and ToArray, and System.Collections.Generic for List and ICollection. The header comment must stop saying the class does no dependency checking, though it still does no queuing or invocation. The BeforeSyncId summary should point to the new methods and say that they normalize the string. The separator constant sits at the top of the class so the format is stated once. The existing property stays untouched in name and type, so code that sets BeforeSyncId directly keeps working and the readers simply interpret it.

Tests should pin down a handful of things. Null, empty and whitespace-only strings parse to nothing. "3, 5,,3" parses to ["3", "5"] in that order. Adding a duplicate, a blank or a comma-containing id returns false and leaves the string untouched. Adding to "3, 5" yields "3,5,7". Removing the only id leaves null. IsBeforeSyncDone is true for a task without dependencies even with a null collection, false when any id is missing, and true when the completed set holds extra ids. The transceiver path, which reads only ReqJson, needs no change and should behave identically.

@@ -2,11 +2,14 @@
  * Describes one queued data task as plain fields: a sequence number, request type and time, and
  * the target class and method named by string. It also holds arguments and return value, request
  * JSON with its request and response type names, and the ids of tasks it depends on,
- * comma-separated in BeforeSyncId. The class itself does no queuing, invocation or dependency
- * checking.
+ * comma-separated in BeforeSyncId. The class can list, add and remove those dependency ids and
+ * tell whether all of them are among a given set of completed ids; it does no queuing or
+ * invocation itself.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZensaLix.Models.LocalModels.BusinessFramework
 {
@@ -15,6 +18,10 @@
     /// </summary>
     public class SyncTask
     {
+        /// <summary>
+        /// 依赖队列分隔符
+        /// </summary>
+        private const char BeforeSyncSeparator = ',';
 
         #region Property 
 
@@ -63,6 +70,8 @@
 
         /// <summary>
         /// 依赖队列 多个用英文逗号隔开
+        /// Read and change it through GetBeforeSyncIds, AddBeforeSyncId and RemoveBeforeSyncId;
+        /// those rewrite it without spaces, empty entries or repeated ids.
         /// </summary>
         public string BeforeSyncId { get; set; }
 
@@ -107,5 +116,105 @@
 
         #endregion
 
+        #region Dependency
+
+        /// <summary>
+        /// Splits BeforeSyncId into its dependency ids. Entries are trimmed, empty entries are
+        /// dropped and repeated ids are returned once, in the order they first appear.
+        /// </summary>
+        public string[] GetBeforeSyncIds()
+        {
+            if (string.IsNullOrWhiteSpace(BeforeSyncId))
+            {
+                return new string[0];
+            }
+
+            return BeforeSyncId
+                .Split(BeforeSyncSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when BeforeSyncId names at least one dependency.
+        /// </summary>
+        public bool HasBeforeSync()
+        {
+            return GetBeforeSyncIds().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds a dependency id unless it is blank, contains the separator or is already listed,
+        /// and writes BeforeSyncId back in its comma-separated form. Returns whether it was added.
+        /// </summary>
+        public bool AddBeforeSyncId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            var trimmed = id.Trim();
+            if (trimmed.IndexOf(BeforeSyncSeparator) >= 0)
+            {
+                return false;
+            }
+
+            var ids = new List<string>(GetBeforeSyncIds());
+            if (ids.Contains(trimmed))
+            {
+                return false;
+            }
+
+            ids.Add(trimmed);
+            BeforeSyncId = string.Join(BeforeSyncSeparator.ToString(), ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a dependency id and writes BeforeSyncId back; it becomes null when no
+        /// dependency is left. Returns whether the id was listed.
+        /// </summary>
+        public bool RemoveBeforeSyncId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            var ids = new List<string>(GetBeforeSyncIds());
+            if (!ids.Remove(id.Trim()))
+            {
+                return false;
+            }
+
+            BeforeSyncId = ids.Count == 0 ? null : string.Join(BeforeSyncSeparator.ToString(), ids);
+            return true;
+        }
+
+        /// <summary>
+        /// True when every dependency id is in completedIds. A task without dependencies is
+        /// always done; a null completedIds counts as nothing completed.
+        /// </summary>
+        public bool IsBeforeSyncDone(ICollection<string> completedIds)
+        {
+            var ids = GetBeforeSyncIds();
+            if (ids.Length == 0)
+            {
+                return true;
+            }
+
+            if (completedIds == null)
+            {
+                return false;
+            }
+
+            return ids.All(completedIds.Contains);
+        }
+
+        #endregion
+
     }
 }
